The ending scene can soft-lock. Touch is locked for good as soon as the tracked position reaches row 3, column 14, even if some of the six guide cells have not been visited yet. The finale then waits for six destroyed guides, which can never happen. This occurs when a player reaches column 14 from another row, or goes around a cell. The six cells should be allowed in any order. Touch should stay locked only after the last unvisited cell has been entered, and the ending should start once every guide is gone.

Each time the tracked cell changes while touch is allowed, `dealMoveChange` checks whether the cell is one of the six `rightSteps` entries, row 3 columns 9 to 14. If it is, the cell is removed from the list, a guide is spawned, touch is locked, and three coroutines are started. `resetYindao` waits one second and gives touch back unless the current position is exactly (3,14). `removeYindao` waits three seconds, destroys the guide and increments `removeIndex`. It then starts the finale only when the position is (3,14), `removeIndex` has reached 6, and `leftPlayerWalkEnd` is still false.

Both checks treat column 14 as "the end". That only holds if the player walks the row strictly left to right. The lists and the polling do not require that order. A cell is counted wherever it is entered, and nothing stops the left hand from reaching (3,14) via row 2 or row 4. In that case `resetYindao` never re-enables touch, and the polling in `Update` is gated on `canTouch`, so no further cell can ever be counted. `removeIndex` stops below 6 and the scene hangs, with the hands frozen and no ending. The same happens if the player goes along the row, detours around, say, column 11 through another row, and then steps onto 14.

Take the path that enters (3,14) first from row 2. Today touch never returns after that tap, `removeIndex` ends at 1, and nothing else happens. With the fix, touch returns after one second because five cells are still in `rightSteps`. When the sixth cell is entered, that list is empty, so touch stays locked. Once the last pending guide is destroyed, `removeIndex` is 6 and the finale starts. For the usual path of 9 through 14 in order, the sixth cell is (3,14), so the timing and outcome are the same as now.

The real condition for "done" is that every cell has been visited, and `rightSteps` already encodes that: it shrinks by one per newly entered cell and is empty exactly when all six have fired. So `resetYindao` should test `rightSteps.Count == 0` instead of the position. `removeYindao` should require an empty `rightSteps` together with `removeIndex >= 6` and the existing `leftPlayerWalkEnd` guard. I keep the `removeIndex` check because guides overlap. The sixth cell's coroutine can finish after earlier ones, or an earlier one can still be pending, and the finale should wait until the last guide is actually destroyed rather than fire on whichever removal first sees an empty list.

One alternative keeps the position requirement and makes the player walk back to (3,14) after finishing elsewhere. That needs extra detection, because `dealMoveChange` ignores already-visited cells, so returning there would trigger nothing. It also adds a step the scene never signals to the player. Another alternative ignores the lock entirely and re-enables touch on every reset. That would let the player keep moving between the sixth visit and the start of the fade, which the current design clearly avoids. Locking on the sixth visit, wherever it is, keeps the intent and removes the dead end.

Once the position test is gone from both coroutines, `currentRow` and `currentCollom` are still needed by the polling and by `dealMoveChange`, so they stay. Nothing changes for the configured fields set up by the scene builder, which adds guide prefabs with `g.yindao.Add(prompt)`. The index mapping `cell.y - 9` still expects six entries. The header comment and the timing comment inside `dealMoveChange` both speak of "the last cell" as column 14, so they need rewording to say the sixth visited cell.

One edge is a cell entered twice. It is no longer in `rightSteps`, so `dealMoveChange` returns early, spawns nothing, and neither count moves. Another is a failure during the finale. The End-state handling in `Update` sits before the ending logic and is untouched. A third is the one-second window before `resetYindao` runs: `rightSteps` is already updated synchronously in `dealMoveChange`, so the check sees the right count.

A test should drive the tracked position to (3,14) first from row 2 and assert that `canTouch` is true again after one second. It should then visit the remaining five cells in any order and assert that `leftPlayerWalkEnd` becomes true only after the sixth guide's three-second removal. It should also check that the in-order path 9 to 14 still starts the finale at the same moment as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted ending scene. Taps on each half of the screen become direction messages for the
  * left or right hand. Each time the tracked TileMapPosition enters one of six cells (row 3,
- * columns 9 to 14), a guide prefab spawns and touch is locked briefly. Once all six guides are
- * gone and the position is at the last cell, sprites fade and the right character walks in, ending
+ * columns 9 to 14), a guide prefab spawns and touch is locked briefly. The cells may be entered in
+ * any order; after the sixth one touch stays locked. Once all six cells have been visited and
+ * their guides are gone, sprites fade and the right character walks in, ending
  * with shengli and the camera animation. If the GameController reaches End after play has begun,
  * the black sprite fades out and the scene reloads.
  */
@@ -139,8 +140,8 @@
 
 		GameObject yindaoObjItem=(GameObject)Instantiate(yindaoPrefebItem, zhujue.transform.position, Quaternion.identity);
 
-		// After 1 s touch returns (except at the last cell), after 2 s the impact particle plays,
-		// and after 3 s the guide is destroyed.
+		// After 1 s touch returns (unless every cell has now been visited), after 2 s the impact
+		// particle plays, and after 3 s the guide is destroyed.
 		StartCoroutine(resetYindao());
 		StartCoroutine(zhuangjiYindao());
 		StartCoroutine (removeYindao (yindaoObjItem));
@@ -153,9 +154,10 @@
 		yield return new WaitForSeconds(3);
 		Destroy(yindaoObjItem);
 		removeIndex++;
-		// removeIndex counts destroyed guides. The ending starts only after all six are gone and
-		// the position is at row 3, column 14, and leftPlayerWalkEnd keeps it from starting twice.
-		if(currentRow==3 && currentCollom == 14 && !leftPlayerWalkEnd && removeIndex >=6)
+		// removeIndex counts destroyed guides. The ending starts only after every cell has been
+		// visited and all six guides are gone, wherever the sixth cell lies in the row, and
+		// leftPlayerWalkEnd keeps it from starting twice.
+		if(rightSteps.Count == 0 && !leftPlayerWalkEnd && removeIndex >=6)
 		{
 			leftPlayerWalkEnd = true;
 			siwang.SetActive(true);
@@ -169,11 +171,9 @@
 	{
 		yield return new WaitForSeconds(1);
 
-        if(currentRow==3 && currentCollom == 14)
-		{
-
-		}
-		else
+		// Touch stays locked only once every cell has been visited. Reaching column 14 early, for
+		// example from another row, must not stop the player from going back for the rest.
+		if(rightSteps.Count > 0)
 		{
 			canTouch = true;
 		}
